Every list that the effect-settings round trips push from the managed side holds three items, because the test object filler always builds lists that way. The zoom levels round trip likewise only converts a non-empty list to native. An empty managed list is therefore never sent through ToNative. If a conversion wrote a wrong count, or if ToManaged returned null for a zero count, nothing would catch it. I want the suite to cover empty managed lists for every effect settings type and for the zoom levels, in both directions.

Today the `Filler` class builds every `IList` it meets with exactly three entries. Value types get three made values. Reference types get a made value, then a null, then another made value. `EachEffectSettingsTypeRoundTripsThroughItsRecord` and `BaseTypedDdbBuildsTheRecordOfTheRuntimeType` both use `Filler`, so every list an effect settings object carries into `ToNative` has a count of 3.

The only test dedicated to empty lists is `EmptyNativeListsArriveAsEmptyLists`. It starts from default native records with address 0 and count 0, so it tests the native-to-managed direction only. The zoom test converts `{ 33, 66, 150 }` to native and reads count 3 from `cil12`. No test converts an empty managed list.

The managed-to-native path has its own ways to fail on an empty list. It may skip the arena allocation and leave a stale or garbage count. It may also allocate a zero-byte block that ToManaged then treats differently. On the way back, ToManaged may turn a zero count into null instead of an empty `List`.

The comparison helper `Same` already separates those outcomes. If `want` is a non-null empty list and `got` is null, the leaf branch runs `Assert.AreEqual(want, got, path)` and fails. If both are lists, the counts are compared first. So the checking logic needs no change; only the inputs are missing.

I would rather give `Filler` an option than write a second filler or hand-build empty settings for fifteen types. Hand-building would duplicate what reflection already does, and it would miss list properties added to a settings class later.

The option is a constructor parameter, `emptyLists`, that defaults to false. Every existing `new Filler(hot)` call keeps today's three-item lists and today's numbering. When the option is set, `Make` returns the freshly constructed list right after `Activator.CreateInstance`, without adding items.

One side effect: no element values are made, so the `next` counter advances less. Later fields get different numbers than in the default run, but they are still distinct from each other, which is all the filler promises. The class summary and the comment above the list branch both say lists get three items, so I update them to mention the empty case.

I add a new test, `EachEffectSettingsTypeRoundTripsWithEmptyLists`, rather than a third loop dimension in the existing round trip. The hot-flag loop already multiplies runs per type, and flags have nothing to do with list counts. So the new test uses `hot` -1, with every bool false. For each type in `EffectTypes` it does three things:
- converts through the type-specific overload, via the reflective `ToNative` helper;
- checks `EffectType` on the `CEffectSettings` base record;
- compares with `Same` through the type-specific `ToManaged`.

It then also converts through the base-typed `Module1.ToNative(source)` and compares again. That base overload dispatches on the runtime type and so is probably a separate code path that deserves the same empty-list check. Types without any list property pass trivially, which is harmless. `EffectSettingsColorReplacement` with its `ColorReplacements` list is one type that is probably exercised for real. The path strings carry `#empty` and `#empty-base`, so a failure names the direction that broke.

For zoom, I extend `ZoomLevelsCrossBothWays` in place, because that test already owns the ToNative direction for `Zoom.IntListContainer`:
- convert `new Zoom.IntListContainer { Items = new List<int>() }`;
- assert that `cil12` is 0;
- hand the same record to `SetZoomLevels` on the existing `p`;
- assert that the stand-in received empty `Items`.

Under the present lines, the one ToNative input is `{ 33, 66, 150 }`, and it yields `cil12` 3 with the data 33, 66, 150. Under the new lines, that check stays, and the empty input must additionally yield `cil12` 0 and come back through the vtable as an empty list.

For an effect type, take the ColorReplacement settings. The default filler still produces a three-slot `ColorReplacements` list with a null in the middle. The new filler produces an empty one, and `Same` must see `.ColorReplacements.Count` equal to 0 on the result rather than null.

No existing assertion is loosened. The default constructor argument keeps every present caller's behaviour identical.

@@ -224,6 +224,13 @@
         CIntListContainer* back = Module1.ToNative(new Zoom.IntListContainer { Items = new List<int> { 33, 66, 150 } });
         var data = (int*)back->cil4.cl4;
         Assert.AreEqual((3, 33, 66, 150), (back->cil12, data[0], data[1], data[2]));
+
+        // An empty managed list must come out with count 0 and arrive back through the vtable as
+        // an empty list rather than a null one.
+        CIntListContainer* none = Module1.ToNative(new Zoom.IntListContainer { Items = new List<int>() });
+        Assert.AreEqual(0, none->cil12);
+        p->Vtbl->SetZoomLevels(p, none);
+        CollectionAssert.IsEmpty(((Zoom.IntListContainer)Last<Zoom.IZoomInterop>("SetZoomLevels")[0]).Items);
     }
 
     [Test]
@@ -328,7 +335,7 @@
 
     // ---- Effect settings (RecordConversions, EffectConversionsAndLists, Records) ----
 
-    /// <summary>Makes an object with a different value in every field and lists of three (objects: a null in the middle); of the flags only the hot-th is set.</summary>
+    /// <summary>Makes an object with a different value in every field and lists of three (objects: a null in the middle), or empty lists on request; of the flags only the hot-th is set.</summary>
     sealed class Filler
     {
         /// <summary>
@@ -344,7 +351,16 @@
         /// Counts the bools made so far, which tells the caller how many runs cover every flag.
         /// </summary>
         public int Flags;
-        public Filler(int hot) => this.hot = hot;
+        /// <summary>
+        /// When set, every list is left empty, so the conversions meet a zero count coming from
+        /// the managed side.
+        /// </summary>
+        readonly bool emptyLists;
+        public Filler(int hot, bool emptyLists = false)
+        {
+            this.hot = hot;
+            this.emptyLists = emptyLists;
+        }
 
         public object Make(Type t)
         {
@@ -361,10 +377,12 @@
             if (t.IsEnum) return Enum.ToObject(t, n);
             // Every other type is built with its parameterless constructor and then filled in.
             object o = Activator.CreateInstance(t);
-            // Lists get three items: value types get three values, and reference types get a null
-            // in the middle, which is never made.
+            // Lists get three items unless emptyLists is set: value types get three values, and
+            // reference types get a null in the middle, which is never made.
             if (o is IList list)
             {
+                if (emptyLists)
+                    return o;
                 // A list's element type is its first generic argument.
                 Type e = t.GetGenericArguments()[0];
                 foreach (object item in new[] { Make(e), e.IsValueType ? Make(e) : null, Make(e) })
@@ -470,6 +488,22 @@
     }
 
     [Test]
+    public void EachEffectSettingsTypeRoundTripsWithEmptyLists()
+    {
+        // Every list the settings hold is empty, so ToNative writes a zero count and ToManaged
+        // must read it back as an empty list rather than a null one.
+        foreach (Type type in EffectTypes)
+        {
+            var source = (EffectSettings)new Filler(-1, emptyLists: true).Make(type);
+            IntPtr native = ToNative(source);
+            Assert.AreEqual((int)source.EffectType, ((CEffectSettings*)native)->EffectType, type.Name);
+            Same(source, ToManaged(native, type), type.Name + "#empty");
+            // The base-typed overload must build the same empty lists for the runtime type.
+            Same(source, ToManaged((IntPtr)Module1.ToNative(source), type), type.Name + "#empty-base");
+        }
+    }
+
+    [Test]
     public void BaseTypedDdbBuildsTheRecordOfTheRuntimeType()
     {
         foreach (Type type in EffectTypes)
